A simulated mainframe can only turn module descriptions into modules while it is being constructed. One that starts empty, or that needs another module later, accepts only ready-made modules, so the test has to build each one and choose its number by hand. There is also no way to swap the module in a given position.

Let test code add modules from descriptions at any time, numbered on from those already present, and replace the module at one position with one built from a description. A description that cannot be built must leave the mainframe unchanged. Construction and AddModules keep working as today.

The ability to build a module from a description exists in exactly one place, the body of the constructor that takes descriptions. It creates a `SimulatedModuleFactory` as a local, starts a counter at 0 and adds each result to `modules`. When the constructor returns, both the factory and the counter are gone. After that the mainframe has only `AddModules`, which passes finished `IModule` instances to `AddRange` and, as its comment says, does no renumbering.

That is awkward for the constructor that starts empty. The module factory tests create a mainframe this way, with a serial number and a catalog provider and no descriptions. To fill such a mainframe from descriptions, a test has to get hold of a factory itself, pass the right device and work out the right number. The mainframe already knows all of these, so a wrong number there is an easy mistake that nothing catches.

The remedy is to move the building loop out of the constructor into a method the constructor also uses. I call it `InstallModules`. It starts counting at `modules.Count` instead of a literal 0. On a fresh list that count is 0, so the constructor's numbering falls out of the general rule and needs no special case. The factory becomes a readonly field, so one mainframe still uses one factory for everything it builds, as the constructor does now.

Take a mainframe constructed with three descriptions. Today its modules are numbered 0, 1 and 2, and there is no call on it that accepts a fourth description. With the new method the constructor still gives 0, 1 and 2, and a later call with two more descriptions gives 3 and 4. For a mainframe that starts empty and receives two ready-made modules through `AddModules`, the next described module gets number 2, which is also its position in the list.

I considered overloading `AddModules` for descriptions and decided against it. The two operations follow different rules: one keeps whatever `Index` a module carries, the other assigns a number. A separate name makes that plain at the call site. It also rules out any question of which overload a call binds to, should some type implement both interfaces. The new methods are internal, because descriptions enter this class only through an internal constructor and `IModuleInformation` may well not be public.

Failure halfway through needs care once the list is live. In the constructor an exception means the caller never receives the object, so a half-filled list does not matter. On a mainframe already in use it would: if the second of three descriptions fails, the first would stay behind and a retry would add it again. So I collect the new modules in a separate list and append them only once all are built. The one difference during construction is that `modules` stays empty until the whole batch is ready. The factory probably never looks at the list while creating a module, but that is worth checking.

Swapping is the second half. `ReplaceModule` takes a position and a description, builds the new module with that same position as its number, and stores it there. With modules 0, 1 and 2, replacing position 1 leaves a list of three whose middle entry is new and numbered 1, and the other two entries are untouched. The assignment happens only after the factory returns, so a failed build keeps the old module in place. The method returns the module that was taken out, so a test can check what happens to a reference held from before the swap.

A position that holds no module is a caller's mistake. For a list of three, both -1 and 3 raise `ArgumentOutOfRangeException` before anything is built. The list's own indexer would reject them too, but an explicit check gives a message about module positions. It also means that replacing at the end cannot quietly turn into appending; that remains the job of `InstallModules`.

I leave out plain removal. Taking a module from the middle would shift the later ones, and their numbers would stop matching their positions, which is the rule the rest relies on. One mismatch remains possible: a module handed to `AddModules` with `Index` 5 may sit at position 0, and a described module may later be numbered 5 as well. Renumbering the caller's modules would change what `AddModules` does today, so I only state in its comment that such a module still takes up a position.

Neither new method checks initialization. Building already happens inside the constructor, before anyone could have initialized the device, and `AddModules` makes no such check either, so arranging the modules stays possible at any time. Since the `Modules` getter hands out the same list instance, replacements as well as additions show through a reference obtained earlier. The comments on the field, on the empty constructor and at the top all describe `AddModules` as the only later route, so they have to be brought up to date.

Tests should pin down the numbering in three situations: construction from descriptions, installing on an empty mainframe, and installing after ready-made modules were added. They should also use a description sequence that throws partway and assert that the count has not moved. For replacement, I would check the returned module, the number of the new one, the untouched neighbours, and the rejection of -1 and of a position equal to the count.

@@ -1,8 +1,10 @@
 /*
  * Simulates a modular mainframe whose module list lives in memory. One constructor builds modules
  * from descriptions through SimulatedModuleFactory, numbering them from 0 in enumeration order.
- * The other starts empty and relies on AddModules. The public members check initialization before
- * exposing the list, the count or the fixed model.
+ * The other starts empty. Either kind can be extended later, with ready-made modules through
+ * AddModules or with descriptions through InstallModules, and ReplaceModule swaps the module at one
+ * position. The getters for the list, the count and the fixed model check initialization first; the
+ * methods that change the list do not.
  */
 using System;
 using System.Collections.Generic;
@@ -18,34 +20,30 @@
    public class SimulatedXCS : SimulatedCybevelDevice, IXCS
    {
       /// <summary>
-      /// AddModules appends to this list, and the Modules getter returns this same instance, so
-      /// later additions show through references obtained earlier.
+      /// AddModules and InstallModules append to this list, ReplaceModule swaps single entries, and
+      /// the Modules getter returns this same instance, so later changes show through references
+      /// obtained earlier.
       /// </summary>
       internal List<IModule> modules;
       private readonly DeviceExceptionDelegate deviceExceptionDelegate;
+      // One factory per mainframe, used during construction and for later changes alike.
+      private readonly SimulatedModuleFactory simulatedModuleFactory = new SimulatedModuleFactory();
 
       internal SimulatedXCS(string serialNumber, ICatalogProvider catalogProvider, IEnumerable<IModuleInformation> moduleInformation, Version? firmwareVersion = null) : base(serialNumber, catalogProvider, firmwareVersion)
       {
          deviceExceptionDelegate = new DeviceExceptionDelegate(this, catalogProvider);
 
-         SimulatedModuleFactory simulatedModuleFactory = new SimulatedModuleFactory();
-
          this.modules = new List<IModule>();
 
-         // Zero-based and incremented per description, so three descriptions become modules 0, 1
-         // and 2.
-         int index = 0;
-
-         foreach (IModuleInformation module in moduleInformation)
-         {
-            this.modules.Add(simulatedModuleFactory.CreateModule(this, index++, module));
-         }
+         // The list is still empty, so numbering starts at 0 and three descriptions become modules
+         // 0, 1 and 2.
+         InstallModules(moduleInformation);
       }
 
       internal SimulatedXCS(string serialNumber, ICatalogProvider catalogProvider, Version? firmwareVersion = null) : base(serialNumber, catalogProvider, firmwareVersion)
       {
          deviceExceptionDelegate = new DeviceExceptionDelegate(this, catalogProvider);
-         // Starts empty; modules arrive only through AddModules.
+         // Starts empty; modules arrive later through AddModules or InstallModules.
          this.modules = new List<IModule>();
       }
 
@@ -88,13 +86,56 @@
       }
 
       /// <summary>
+      /// Builds simulated modules from descriptions and appends them to the mainframe. Numbering
+      /// continues from the modules already present, so each new number is a position in Modules.
+      /// </summary>
+      /// <param name="moduleInformation">Descriptions of the modules to build, in order.</param>
+      /// <returns>The modules that were built, in the order of their descriptions.</returns>
+      internal IReadOnlyList<IModule> InstallModules(IEnumerable<IModuleInformation> moduleInformation)
+      {
+         // Collected apart from the live list, so a description that cannot be built leaves the
+         // mainframe as it was.
+         List<IModule> installed = new List<IModule>();
+         int index = this.modules.Count;
+
+         foreach (IModuleInformation module in moduleInformation)
+         {
+            installed.Add(simulatedModuleFactory.CreateModule(this, index++, module));
+         }
+
+         this.modules.AddRange(installed);
+
+         return installed;
+      }
+
+      /// <summary>
+      /// Replaces the module at one position with a module built from a description.
+      /// </summary>
+      /// <param name="index">Zero-based position, which also becomes the new module's number.</param>
+      /// <param name="moduleInformation">Description of the module to build.</param>
+      /// <returns>The module that was replaced.</returns>
+      internal IModule ReplaceModule(int index, IModuleInformation moduleInformation)
+      {
+         if (index < 0 || index >= this.modules.Count)
+         {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "There is no module at this position.");
+         }
+
+         IModule replaced = this.modules[index];
+         this.modules[index] = simulatedModuleFactory.CreateModule(this, index, moduleInformation);
+
+         return replaced;
+      }
+
+      /// <summary>
       /// Test method to add modules to the simulated mainframe.
       /// </summary>
       /// <param name="modules">Modules to add.</param>
       public void AddModules(IEnumerable<IModule> modules)
       {
          // Appends as given, with no uninitialized check and no renumbering; each added module
-         // keeps whatever Index it already carries.
+         // keeps whatever Index it already carries. It still takes up a position, which
+         // InstallModules counts when it numbers the modules that follow.
          this.modules.AddRange(modules);
       }
    }
